A click or tap on the splash screen cuts straight to the next scene, even while the overlay is still clear. The logo vanishes in one frame instead of fading, while the timed path always ends on black. Nothing marks the splash as already leaving, so a click and the timer can each start an exit. In the branch that requests an ad after loading, that could happen twice. Skipping should fade quickly to black over a length set per splash, and the splash should leave only once. A click during the final fade should not make the exit longer.

Today Start schedules two fades on blackScreen with iTween. One clears the overlay over inTime. The other, delayed by inTime + onTime, brings it back to black over outTime. Start also schedules LoadLevel through Invoke after inTime + onTime + outTime. Update calls LoadLevel directly whenever Input.GetMouseButtonDown(0) is true. The timed path therefore always hands over on a black frame. The click path hands over with the overlay at whatever alpha it has at that moment. During the hold that alpha is zero, so the logo is simply cut off.

Nothing records that the splash has started to leave. A click does not cancel the pending Invoke, and a second click calls LoadLevel again. Application.LoadLevel probably does not tear the scene down within the same call. A late Invoke or a click in the right frame could therefore run LoadLevel a second time. In the isSylanor branch that means a second LoadAd, and so a second Database.InitAdmob. In the other branch it means a second round of PlayerPrefs writes. These cases are rare, but the file has no guard against them at all.

What I want is a skip that behaves like a short version of the normal ending. On a click, the splash stops the tweens it has queued, fades to black from the current alpha, and then loads. It must do this at most once. I add a public skipOutTime with a default of 0.25f, so each splash can be tuned in the inspector like the other three timings.

The callers build the component with an object initializer that sets inTime, onTime, outTime, blackScreen, isSylanor and the audio sources. They do not set skipOutTime, so they get the 0.25f default and keep compiling. A value of zero or less loads at once. That keeps the old instant cut available to anyone who still wants it.

The new Skip method does the work, and Update calls it instead of LoadLevel. Skip returns straight away if isLeaving is already set. Otherwise it sets isLeaving and, once past the final-fade check described below, cancels the pending "LoadLevel" invoke. It then calls iTween.Stop(blackScreen), which drops both the running fade-in and the delayed fade-out; the second one is still sitting on the object as a delayed tween. After that it starts a single FadeTo to alpha 1 over skipOutTime with the same easeOutSine, and invokes LoadLevel after skipOutTime.

I considered a simpler route: shorten the delay of the existing fade-out and leave the queued tweens in place. iTween gives no handle to retime a running tween, though. Two FadeTo calls fighting over the same material would make the alpha jump. Stopping everything and starting one fade is the only way to get a clean curve.

The final fade needs its own rule. If the normal fade to black is already running, restarting it at skipOutTime could make the exit slower than just waiting. So Start records startTime = Time.time. Skip computes the remaining time as inTime + onTime + outTime minus the time elapsed since startTime. If that remainder is at most skipOutTime, Skip only marks the splash as leaving and lets the existing timer finish. Time.time and Invoke both follow scaled time, so the two clocks agree.

LoadLevel gets its own hasLoaded guard. It also sets isLeaving and cancels any remaining invoke of itself. This covers the zero-length skip, which calls LoadLevel directly, and any leftover timer. The scene request, the PlayerPrefs writes and the ad request then each happen at most once. The ShowTut logic and the two scene branches stay exactly as they are; only the entry guard sits in front of them.

Take the callers' timings of 0.5, 2 and 0.5, with a click at 1.0 s. Today LoadLevel runs at 1.0 s with the overlay fully clear, and the Invoke for 3.0 s stays queued. With the change, the invoke is cancelled and the overlay fades from alpha 0 to 1 over 0.25 s. LoadLevel then runs once, at 1.25 s. A second click at 1.1 s finds isLeaving set and does nothing.

Now take a click at 2.9 s. The remaining time is 3.0 minus 2.9, which is 0.1, and that is not more than 0.25. So the running fade continues and LoadLevel fires at 3.0 s as before. Today the same click would cut at 2.9 s with the overlay only part of the way to black. With no click at all, Start, the two fades and the Invoke behave exactly as they do today.

The header comment says LoadLevel runs earlier on a mouse click, which stops being true. I reword it to describe the once-only load and the short fade on a skip. A test should cover several cases. A click during the hold must load after skipOutTime and never twice. A click inside the last skipOutTime must not move the load time. A skipOutTime of zero must load on the click frame. Under isSylanor, Database.InitAdmob must be reached at most once even when a click and the timer come close together.

@@ -2,8 +2,10 @@
  * Fades a black overlay in and out, then loads the next scene along one of two branches chosen by
  * isSylanor. With isSylanor set, Awake loads local player data and starts the social, payment,
  * game-center and ad managers. Start then plays sounds and logs the screen. Otherwise Start reads
- * saved values and tunes Photon resend settings. LoadLevel runs when the whole fade ends, or
- * earlier on a mouse click.
+ * saved values and tunes Photon resend settings. LoadLevel runs once, when the whole fade ends, or
+ * earlier after a mouse click, which cuts the hold short with a quick fade to black lasting
+ * skipOutTime (zero or less loads at once). A click during the last skipOutTime of the normal fade
+ * leaves the timer to finish.
  */
 using UnityEngine;
 
@@ -12,9 +14,18 @@
     public float inTime;
     public float onTime;
     public float outTime;
+    // Length of the fade to black after a click skips the splash. Zero or less loads at once.
+    public float skipOutTime = 0.25f;
     public GameObject blackScreen;
     public bool isSylanor;
     public AudioSource sylanorFx;
+
+    // Time at which the fades were started, to know how much of the normal exit is left.
+    float startTime;
+    // Set once the splash is on its way out, so further clicks start no second exit.
+    bool isLeaving;
+    // Set once LoadLevel has run, so the next scene and the ad are requested only once.
+    bool hasLoaded;
 
     void Awake()
     {
@@ -47,6 +58,7 @@
             PhotonNetwork.networkingPeer.QuickResendAttempts = 2;
             PhotonNetwork.networkingPeer.SentCountAllowance = 6;
         }
+        startTime = Time.time;
         iTween.FadeTo(blackScreen, iTween.Hash("alpha", 0f, "time", inTime, "easetype", "easeOutSine"));
         // The fade back to black waits inTime + onTime. With 0.5, 2 and 0.5, the screen is clear
         // by 0.5 s, stays clear until 2.5 s, and is black at 3 s, when LoadLevel is invoked.
@@ -56,6 +68,15 @@
 
     void LoadLevel()
     {
+        if (hasLoaded)
+        {
+            return;
+        }
+
+        hasLoaded = true;
+        isLeaving = true;
+        CancelInvoke("LoadLevel");
+
         if (isSylanor)
         {
             Application.LoadLevel("Splash");
@@ -92,12 +113,43 @@
         Database.InitAdmob();
     }
 
+    void Skip()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        isLeaving = true;
+
+        // When the normal fade to black already ends sooner than a skip would, let it finish.
+        float remaining = inTime + onTime + outTime - (Time.time - startTime);
+        if (remaining <= skipOutTime)
+        {
+            return;
+        }
+
+        CancelInvoke("LoadLevel");
+
+        if (skipOutTime <= 0f)
+        {
+            LoadLevel();
+            return;
+        }
+
+        // Drop the running fade-in and the delayed fade-out, then fade to black from wherever
+        // the overlay stands now.
+        iTween.Stop(blackScreen);
+        iTween.FadeTo(blackScreen, iTween.Hash("alpha", 1f, "time", skipOutTime, "easetype", "easeOutSine"));
+        Invoke("LoadLevel", skipOutTime);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            LoadLevel();
+            Skip();
         }
     }
 }
